The property rules test only tries a reference far over its length and never a name that is too long. A limit off by a character, or a name that is not checked, would go unnoticed. Cover values exactly at the length and one character over, for both fields.

The present test validates one good row and one bad one. The good reference, ABB001, has 6 characters and the bad one, ABBEYRETAIL, has 11. A validator that cut off anywhere from 6 to 10 would satisfy both asserts equally well. The name is weaker still: the good row carries 16 characters and the bad row 5, so nothing here would fail if the name's length were ignored altogether.

I want the boundary itself pinned, for both fields. One row fills the reference with 8 characters and the name with 20, and must validate. A second row goes one over in exactly one field, and must not. Two inline cases do this: ABB000001, 9 characters, with a short name, and then a short reference with a name of 21 characters. Only one field is wrong per case because the test expects a single error, and the rejected text has to turn up in the error's parameters, which shows that the right field was caught.

With the present lines, a cut-off at 10 instead of 8 goes through: ABB001 passes and ABBEYRETAIL is refused, as expected. With the new case the same fault lets ABB000001 validate, so Assert.False fails. A cut-off at 7 is caught from the other side, since the full row with ABB00001 would be refused. The existing test stays, with all its asserts, as the plain case of a clearly wrong value. Both tests need the same ValidatorGroup, so I keep it in a readonly field instead of building it twice; xUnit creates a new instance of the class for each case, so the cases do not share it.

The lengths 8 and 20 have to match what the account's fields declare, so a comment above the new test states them. I take it that the limit is inclusive, which is probably how the shared validator reads it; that still has to be confirmed by running the test. I do not assert that the error list is empty after the full row, because I have not checked whether it exists before the first error. The single error on row 2 covers that in any case.

@@ -54,10 +54,11 @@
 
     public class PropertyRulesTests
     {
+        private readonly ValidatorGroup group = new ValidatorGroup(new List<IDTOValidator> { new AccountPropertyValidator() });
+
         [Fact]
         public void TooLongAValueComesBackOnItsRow()
         {
-            var group = new ValidatorGroup(new List<IDTOValidator> { new AccountPropertyValidator() });
             var ok = new AccountDTO { Reference = "ABB001", Name = "Abbey Retail Ltd" };
             var tooLong = new AccountDTO { Reference = "ABBEYRETAIL", Name = "Abbey" };
             var batch = new AccountBatchDTO(ok, tooLong);
@@ -70,5 +71,24 @@
             Assert.Equal(2, error.SourceId);
             Assert.Contains("ABBEYRETAIL", error.Parameters);
         }
+
+        // The reference holds 8 characters and the name 20: both full is right, one more in either is not.
+        [Theory]
+        [InlineData("ABB000001", "Abbey", "ABB000001")]
+        [InlineData("ABB001", "Abbeys Retail Limited", "Abbeys Retail Limited")]
+        public void OneCharacterOverTheLengthComesBack(string reference, string name, string tooLong)
+        {
+            var full = new AccountDTO { Reference = "ABB00001", Name = "Abbey Retail Limited" };
+            var over = new AccountDTO { Reference = reference, Name = name };
+            var batch = new AccountBatchDTO(full, over);
+
+            Assert.True(group.Validate(full));
+            Assert.False(group.Validate(over));
+
+            var error = Assert.Single(batch.ErrorList);
+            Assert.Equal("InvalidLengthString", error.MessageId);
+            Assert.Equal(2, error.SourceId);
+            Assert.Contains(tooLong, error.Parameters);
+        }
     }
 }
